When a control's statements are a single bare assignment rather than a Seq, the sort-related "not upgraded" warning is never inserted, so the unsupported assignment passes silently. Such a lone assignment should be matched and rewritten just as if it were the only statement in a Seq.

The entry method hands Control and Stats to Segment exactly as they are looked up, and the head of that result is the subject for every matcher. In the matcher chain that starts its statement check in z1257651, the element after the control has to be a form whose functor is Seq. When wfeFunctorCheckExpression returns null the match fails, so an assignment standing alone is rejected before anyone looks at what it assigns.

I could relax z1257651 to accept a bare statement, but that helps only this one chain, and the other matchers probably carry the same Seq requirement in their own steps. Normalising the input once, where the segment is built, gives all of them the shape they expect. I wrap only when the head of Stats is an AssignOp form. Wrapping everything that is not a Seq would also send values to the Seq constructor that have no chance of being the assignment we want, and I see no gain in that.

Take Stats as (AssignOp (DotKey c (IdKey K)) v) with c as the control. Today the segment holds c and that AssignOp, the Seq check yields null and the chain returns the empty stream. With the change the segment holds c and (Seq (AssignOp (DotKey c (IdKey K)) v)), so the Seq check passes and the assignment is examined as the first statement. If Stats is already (Seq a b), the AssignOp check gives null and the same value goes into the segment as before.

The wrapping produces a value for the segment only and does not rebind Stats in the environment, so a lone assignment that matches nothing is not turned into a Seq by this step. A caller does notice that a matching one now comes back rewritten with the warning. It still has to be checked that applying Seq to one statement keeps the Seq form and does not collapse it. A test should pin down a matching lone assignment, a lone assignment to an unrelated member, and the same assignment already inside a Seq.

@@ -29,8 +29,9 @@
         /// </summary>
         public Flowable m257422(Environment env, Globals globals) {
             // Applies the Segment function to the two-element list (Control Stats) and keeps only
-            // the head of the resulting stream as the subject for every matcher below.
-            var p1of = env.lookupVariable(RuleSymbols.Segment).apply(env.lookupVariable(RuleSymbols.Control).crossCons(env.lookupVariable(RuleSymbols.Stats).crossCons(Compound.nil)), null, globals).getHead();
+            // the head of the resulting stream as the subject for every matcher below. A Stats
+            // value that is one bare assignment goes in as a Seq holding just that assignment.
+            var p1of = env.lookupVariable(RuleSymbols.Segment).apply(env.lookupVariable(RuleSymbols.Control).crossCons(StatsAsSeq(env, globals).crossCons(Compound.nil)), null, globals).getHead();
             Flowable bindings;
             Frame frame = PairFrame.nil;
             // A matcher signals failure by returning the shared empty stream. On success only the
@@ -121,6 +122,20 @@
             return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// Returns the Stats value in the form used to build the segment. A single assignment that
+        /// is not inside a Seq is wrapped in one; any other value is returned as it was looked up.
+        /// </summary>
+        private Flowable StatsAsSeq(Environment env, Globals globals) {
+            Flowable stats = env.lookupVariable(RuleSymbols.Stats);
+            if(WfeHelper.wfeFunctorCheckExpression(stats.getHead(), RuleSymbols.AssignOp) == null) {
+                return stats;
+            }
+            // Only the returned value is wrapped. The Stats binding in env keeps the bare
+            // assignment.
+            return env.lookupVariable(RuleSymbols.Seq).apply(stats.crossCons(Compound.nil), null, globals);
+        }
+
         public Flowable z1257651(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // The element must be a form whose functor is Seq. A null result from the check means
             // it is not, and the match fails.
